Loading records of the antiworming drug dictionary by key works for one key at a time. Code that holds several keys, for example those collected from therapy rows, has to write its own loop. A collection passed to the present keyed lookup compiles, but is taken as a single key.

Let callers load the records for a whole set of keys in one call, optionally within a given apartment. Null and DBNull keys are skipped, a repeated key yields one record, and the order of first appearance is kept. A lone string counts as one key, and a missing set is rejected. Existing lookups must behave as they do now.

The keyed `GetInstance` takes `object primaryKey` and an optional `Apartment`. With no apartment it calls `BaseObject.GetInstance(_Entity, primaryKey)`, otherwise it calls `apartment.GetInstance(_Entity, primaryKey)`, and in both cases it casts the result to `ANTIWORMING_LIBRARY`. That is one key in and one record out. A caller with several keys has to repeat the call and remember to hand over the same apartment each time.

The parameter type makes this worse than a missing convenience. Because `primaryKey` is declared as `object`, an array or a list is a legal argument, so the compiler accepts `GetInstance(ids)` without complaint. The whole collection then goes down as the key. What `BaseObject` does with such a key is not settled by this class; it probably fails or finds nothing, and either way the caller does not get the records it meant to ask for.

The need itself is plausible from how the dictionary is used. `ANTIWORMING_TERAPY` has an `AntiwormingLibrary` property of this type, so a set of therapies leads naturally to a set of drug keys. Such a set tends to contain repeats, because many therapies can use the same drug, and probably also empty values where no drug has been chosen. A useful bulk lookup should deal with both, since otherwise each caller still needs its own filtering loop around it.

I could make the existing keyed `GetInstance` detect collections and expand them, but it returns a single `ANTIWORMING_LIBRARY`, so there is no sensible result for two keys. An overload of the same name taking `IEnumerable` is also wrong: a call with a string key would then bind to it, because `string` converts to `IEnumerable` more specifically than to `object`, and existing calls would change meaning. A separate name, `GetInstances`, avoids both problems and leaves every current call bound as it is today.

For the parameter I choose the non-generic `IEnumerable`. `IEnumerable<object>` would refuse an `int[]` or a `List<long>`, because variance does not cover value types, and numeric keys are the likeliest case. The cost is boxing, which the `object primaryKey` parameter already imposes. The result is a `List<ANTIWORMING_LIBRARY>`, so callers can count and index it. Each key goes through the existing keyed `GetInstance`, so the choice between `BaseObject` and the apartment stays in one place. The loop variable is typed `object`, which selects that overload even when the boxed value happens to be a bool.

Take the keys 7, 12, 7 and null in an `object[]`. Today, `GetInstance(keys)` makes one call, `BaseObject.GetInstance(_Entity, primaryKey)`, with the four-element array as `primaryKey`. With `GetInstances(keys)`, 7 is looked up, 12 is looked up, the second 7 is refused by the `HashSet<object>`, and null is skipped by `IsEmptyKey`. There are two lookups, and the list holds the results for 7 and 12 in that order.

A string needs care because it is itself an `IEnumerable` of characters. Without special handling, `GetInstances("A15")` would look up the characters 'A', '1' and '5' separately, which nobody wants. I wrap a string in a one-element array, so that call performs a single lookup with "A15", the same key that `GetInstance("A15")` passes today. A null collection throws `ArgumentNullException`, because treating it as empty would hide a caller that forgot to gather its keys. An empty collection simply gives an empty list.

Two limits remain. Repeats are recognised by `Equals` on the boxed values, so an int 7 and a long 7 count as different keys and are both looked up. Converting them would require knowing the real key type, and I would rather not guess it. Also, the method still does one lookup per distinct key, so it saves callers code rather than round trips. If the keyed lookup returns null for an unknown key, that null lands in the list, just as a single lookup would return it; whether it does so or throws still has to be checked in `BaseObject`.

Tests should pin down the order and the collapsing with 7, 12, 7, null, the skipping of `DBNull.Value`, the single lookup for a string, the empty list for an empty array and the exception for a null collection. One test should pass an apartment and check that every record comes through it. The summary at the top of the source should mention the bulk lookup, and the keyed `GetInstance` deserves a comment saying that its argument is always one key, since that is the trap a reader is likely to fall into.

@@ -3,8 +3,11 @@
  * takes its fields from DICTIONARY_BASE. Its constructors and KernelGetObject overrides only
  * forward to the base while keeping this concrete type. The static GetInstance pair creates or
  * loads instances through BaseObject or a given Apartment and casts the result to this class.
+ * GetInstances loads the records for a whole set of primary keys by way of the keyed GetInstance.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -73,12 +76,51 @@
                        : (ANTIWORMING_LIBRARY)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Loads one record by its key. The argument is always taken as a single key, so a
+        /// collection passed here is not expanded; use GetInstances for several keys.
+        /// </summary>
         public static ANTIWORMING_LIBRARY GetInstance(object primaryKey, Apartment apartment = null)
         {
             return (apartment == null) 
                 ? (ANTIWORMING_LIBRARY)BaseObject.GetInstance(_Entity, primaryKey) 
                 : (ANTIWORMING_LIBRARY)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Loads the record for each key in primaryKeys, all through the same apartment when one
+        /// is given. Null and DBNull keys are skipped and a repeated key is loaded once, so the
+        /// result can be shorter than the input; it keeps the order in which keys first appear.
+        /// </summary>
+        public static List<ANTIWORMING_LIBRARY> GetInstances(IEnumerable primaryKeys, Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+                throw new ArgumentNullException("primaryKeys");
+
+            // A string is itself a sequence of characters, but here it stands for one key.
+            IEnumerable keys = (primaryKeys is string)
+                ? new object[] { primaryKeys }
+                : primaryKeys;
+
+            var result = new List<ANTIWORMING_LIBRARY>();
+            var loadedKeys = new HashSet<object>();
+            foreach (object key in keys)
+            {
+                if (IsEmptyKey(key) || !loadedKeys.Add(key))
+                    continue;
+
+                result.Add(GetInstance(key, apartment));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for the values that stand for "no record chosen" in a set of keys.
+        /// </summary>
+        private static bool IsEmptyKey(object key)
+        {
+            return key == null || key is DBNull;
+        }
         #endregion
     }
 }
